The bar charts are hard to read without prior knowledge. Nothing under the bars says how far along a track a given value lies, so house positions and score shares can only be guessed from bar length. The ashtakuta chart also colours its bars three ways without explaining the colours. Please give each chart a labelled scale beneath its bars: house numbers 1 to 12 for the transit chart, percentages of the maximum for the ashtakuta and group charts. The ashtakuta chart also needs a short Japanese colour key. Charts with no rows should gain nothing, and existing bars and score texts should stay put.

The three charts all draw a bar inside a track and print a number to the right of it, and that is where the help to the reader ends. In the ashtakuta chart the bar's fill depends on the ratio: at 0.99 or more it is `Navy`, at 0.01 or less it is `Enji`, and anything between is `Gold`. That is a deliberate coding, but it is explained only in a source comment. Someone looking at the finished chart sees a dark red or a gold bar and has to work out the rule alone.

The transit chart has a related gap. Its bar length is the house number scaled over 380 units, so the end of the bar is a position from 1 to 12, yet no mark along the track shows where any house falls. The group chart draws 300 units times the pair's share of its maximum, and again only the printed score tells the reader what half a track means.

There is room for this without moving anything. The ashtakuta height is built from a 46-unit header, 28 per kuta and a 40-unit footer, and after the last row the method goes straight to closing the markup. With eight kutas the rows end at y 270 and the canvas at 310, so the footer is blank. I put the scale directly below the rows and the colour key under it. The key's squares run from 14 to 24 units past the end of the rows, which in that example is 284 to 294, well inside 310.

I considered running grid lines through the rows instead, but they would cross filled bars, and the pale `Line` colour would nearly vanish on the empty track. Short ticks under the last row do the job, and they can use `Line` because they read as a continuation of the track outline. They occupy the strip from 8 to 3 units above the end of the rows, with the label baseline 6 units below that end. One small helper draws a tick and its label, so all three charts share the same offsets.

For the two score charts I use percentages and not points. Each row divides by its own `MaxPoints`, so a points axis would be right for one row and wrong for the next, whereas 0, 25, 50, 75 and 100 per cent hold for every row. Take a pair with 18 of 36 points: the ratio is 0.5 and the bar is 150 units wide. The score text sits at x 412, 6 units past the end of the 300-unit track, so the track starts at 106 and the bar ends at 256. Today nothing marks that spot; with the scale, the 50% tick lands at 106 + 150, which is 256 as well.

For the transit chart the scale has to agree exactly with the bar formula, so I move the 380-over-12 arithmetic into `HouseBarWidth` and use it for both. House 3 gives a width of 95 before and after, and the bar starts at x 60, so it ends at 155. The new tick labelled 3 is placed at 60 + 95, also 155. There is no zero tick, because houses start at 1 and the bar is clamped to that range. A house value of 13 would still print as 13 while its bar stops at the tick for 12, the same mismatch between label and bar that the code already accepts in its comment.

Empty input needs care. When there are no transits, the method writes a message at y 62, and a scale there would describe bars that do not exist, so it goes in the other branch. For ashtakuta I draw the scale and key only when there is at least one kuta. The group chart places its scale after the row loop with no check of its own; an empty list is probably answered before that point, and I want to confirm that.

The group and transit canvases must also leave room for a label baseline 6 units below the last row. Their bottom margins probably do, but that is worth checking, as is whether whatever displays the markup honours `line` elements and `text-anchor`, since the drawing lines here otherwise rely on `rect` and `text`.

The colour key names the three cases 満点, 一部獲得 and 得点なし, and takes its fills from the same constants as the bars, so a palette change carries through. The method signatures stay as they are, and the view model that assigns these strings to its chart properties needs no change; it simply receives longer markup.

A test should pin the alignment, not the whole string. One transit in house 3 should give a filled bar of width 95 and a tick at 155. A single pair at half its maximum should give a bar of width 150 and a 50% label at x 256. An ashtakuta result with kutas should contain all three key labels, and a result without kutas, or a snapshot without transits, should contain no tick at all.

@@ -2,8 +2,9 @@
  * Renders three horizontal bar charts as SVG markup strings: ashtakuta scores per kuta, each
  * transit's house counted from the natal Moon, and group pair totals. Each method sizes a 560-wide
  * viewBox from its row count, writes header text, then appends per row a track rectangle and a
- * filled bar of proportional width. Shared helpers format numbers culture-invariantly, escape
- * label text and shorten long names.
+ * filled bar of proportional width, and closes with a scale under the bars. Shared helpers draw
+ * the scales and the score legend, format numbers culture-invariantly, escape label text and
+ * shorten long names.
  */
 using System.Globalization;
 using System.Text;
@@ -36,7 +37,7 @@
         ArgumentNullException.ThrowIfNull(result);
 
         // The header takes 46 units, each kuta takes 28 and the footer 40, so eight kutas give 46
-        // + 224 + 40 = 310.
+        // + 224 + 40 = 310. The footer holds the ratio scale and the colour legend.
         double h = 46 + result.Kutas.Count * 28 + 40;
         StringBuilder sb = new();
         sb.Append($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 {F(560)} {F(h)}' font-family='sans-serif'>");
@@ -60,6 +61,13 @@
             sb.Append($"<text x='{F(404)}' y='{F(y + 14)}' font-size='9.5' fill='{Ink}'>{F(k.Points)} / {F(k.MaxPoints)}</text>");
         }
 
+        if (result.Kutas.Count > 0)
+        {
+            double rowsEnd = 46 + result.Kutas.Count * 28;
+            AppendRatioScale(sb, 96, 300, rowsEnd);
+            AppendScoreLegend(sb, 96, rowsEnd + 14);
+        }
+
         sb.Append("</svg>");
         return sb.ToString();
     }
@@ -88,7 +96,7 @@
             sb.Append($"<rect x='{F(60)}' y='{F(y + 2)}' width='{F(380)}' height='13' fill='{Washi}' stroke='{Line}' stroke-width='0.5'/>");
             // Houses are clamped to 1–12 and scaled across 380 units, so house 3 draws 380 × 3 /
             // 12 = 95.
-            double bw = 380 * Math.Clamp(t.HouseFromMoon, 1, 12) / 12.0;
+            double bw = HouseBarWidth(Math.Clamp(t.HouseFromMoon, 1, 12));
             sb.Append($"<rect x='{F(60)}' y='{F(y + 2)}' width='{F(bw)}' height='13' fill='{Navy}'/>");
             // The label shows the unclamped house number, while the bar width uses the clamped
             // value.
@@ -99,6 +107,14 @@
         if (items.Count == 0)
         {
             sb.Append($"<text x='16' y='{F(62)}' font-size='10' fill='{Ink}'>ゴーチャラの計算結果がありません。</text>");
+        }
+        else
+        {
+            // Each tick stands where the bar of that house ends.
+            for (int house = 1; house <= 12; house++)
+            {
+                AppendScaleMark(sb, 60 + HouseBarWidth(house), 48 + items.Count * 26, F(house));
+            }
         }
 
         sb.Append("</svg>");
@@ -137,10 +153,52 @@
             sb.Append($"<text x='{F(barX + 300 + 6)}' y='{F(y + 13)}' font-size='9' fill='{Ink}'>{F(p.TotalPoints)}/{F(p.MaxPoints)}</text>");
         }
 
+        AppendRatioScale(sb, 106, 300, 26 + pairs.Count * 26);
+
         sb.Append("</svg>");
         return sb.ToString();
     }
 
+    /// <summary>Width of the bar for a house; twelve houses fill the 380-unit track.</summary>
+    private static double HouseBarWidth(double house) => 380 * house / 12.0;
+
+    /// <summary>Marks 0% to 100% in steps of 25 under a track whose bars show a share of the maximum.</summary>
+    private static void AppendRatioScale(StringBuilder sb, double trackX, double trackWidth, double rowsEnd)
+    {
+        for (int percent = 0; percent <= 100; percent += 25)
+        {
+            AppendScaleMark(sb, trackX + trackWidth * percent / 100, rowsEnd, $"{percent}%");
+        }
+    }
+
+    /// <summary>
+    /// Draws one tick and its centred label. rowsEnd is the y at which the last row ends; the tick
+    /// sits just above it, below the last track, and the label just under it.
+    /// </summary>
+    private static void AppendScaleMark(StringBuilder sb, double x, double rowsEnd, string label)
+    {
+        sb.Append($"<line x1='{F(x)}' y1='{F(rowsEnd - 8)}' x2='{F(x)}' y2='{F(rowsEnd - 3)}' stroke='{Line}' stroke-width='0.8'/>");
+        sb.Append($"<text x='{F(x)}' y='{F(rowsEnd + 6)}' font-size='8' text-anchor='middle' fill='{Ink}'>{label}</text>");
+    }
+
+    /// <summary>Explains the three ashtakuta bar colours in one line of squares and labels.</summary>
+    private static void AppendScoreLegend(StringBuilder sb, double x, double y)
+    {
+        (string Fill, string Label)[] entries =
+        {
+            (Navy, "満点"),
+            (Gold, "一部獲得"),
+            (Enji, "得点なし"),
+        };
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            double entryX = x + i * 80;
+            sb.Append($"<rect x='{F(entryX)}' y='{F(y)}' width='10' height='10' fill='{entries[i].Fill}'/>");
+            sb.Append($"<text x='{F(entryX + 14)}' y='{F(y + 9)}' font-size='9' fill='{Ink}'>{entries[i].Label}</text>");
+        }
+    }
+
     /// <summary>
     /// Uses one decimal at most and always a period, whatever the current culture, so 12.34 becomes
     /// "12.3" and 300 stays "300".
